Reading an interface's link settings and writing them back should not invent values. Today a setting missing from the device's reply, such as speed or MTU, comes back as a plain default and is then sent as if the device had reported it, which may misconfigure the port.

A setting that was not read, and that the caller has not changed since, should be left out of the write. Callers should be able to tell which settings were read, and to force one out even at its default. Links built by hand must still be written in full.

Decode fills the five public fields of a Link through the TryGet calls and throws each result away. The comment beside those calls says so: Link keeps no record of which elements were present in the reply. Once Decode returns, a speed of 0 that came from a missing element looks exactly like a speed of 0 that was read.

Encode then writes all five elements without any condition, and its own summary warns that this includes a null MACAddress or duplex and a zero speed or MTU. It asks that every field hold an intended value before a write. A caller who got the Link from a reply has no means of honouring that, because nothing says which values are real. Each half is understandable alone, but together they turn silence from the device into an instruction to it.

Take a reply that holds a MACAddress, autoNegotiation true and an MTU of 1500, but no speed and no duplex. Under the present lines the decoded Link has speed 0, assuming TryGetInt leaves the usual default, and probably a null duplex. If the caller changes MTU to 1400 and writes, the body carries all five elements, with speed 0 and an empty or null duplex among them. The caller meant to change one number and sends two settings nobody chose.

This also reaches further than direct reads and writes of the link path. NetworkInterface decodes its Link child with the same Decode and adds the result of the same Encode when it has a link, so a whole interface read and written back picks up the same invented values. Fixing the pair here covers both routes without touching that class.

The first thing I need is memory. I keep the result of each TryGet call in a public flag next to the field: hasMACAddress, hasAutoNegotiation, hasSpeed, hasDuplex and hasMTU. They are public because a caller showing link settings has a fair reason to ask whether a speed was really read. I expect a false result both for an absent element and for text that does not parse, and in either case the field holds nothing worth sending back.

The flags start out true. A Link made with new and filled in by hand never passes through Decode, so all its flags stay true and Encode writes every element in the same order with the same calls as now. That includes the null and zero cases the old summary describes. I do not want to start second-guessing hand-built links, since a caller may depend on the full body.

Flags alone are not enough, though. Existing code can read a Link whose speed was missing, assign speed = 100 and write it. If Encode looked only at hasSpeed, that assignment would be dropped silently, which is worse than the present fault. So Decode also remembers the value it left in each field, and an element is written when its flag is true or when the field now differs from that remembered value.

With the example reply, the remembered speed is 0 and hasSpeed is false. Writing straight back sends MACAddress, autoNegotiation and MTU only. After speed = 100 the comparison 100 != 0 holds and speed is sent as well, while duplex still stays out. Changing MTU to 1400 makes no difference to whether MTU goes out, because hasMTU is already true; it simply goes out with the new number.

I considered turning the fields into properties whose setters note the assignment. That would catch every assignment exactly, but the fields are public, and any code passing one of them as a ref or out argument, as Decode itself does, would stop compiling. Keeping them as fields is the compatible choice, and the comparison recovers nearly all of what a setter would tell me.

I also considered comparing against fixed defaults such as 0 and null instead of remembered values. That depends on what a failed TryGetString or TryGetInt leaves in its out argument, for instance null or an empty string. Remembering whatever Decode actually left avoids the question, and it costs only five private fields.

What remains is the one case a plain field cannot reveal: assigning the same value that Decode left. The likely example is autoNegotiation. If the reply had no such element and the caller assigns false, the field is false before and after, so the element is now omitted where it used to be sent. Such a caller sets hasAutoNegotiation to true, and false goes out. I accept this because the alternative is to send false whenever the device said nothing, which is exactly the fault being fixed. The summaries have to spell it out.

Setting a flag to false is less symmetrical. On a decoded Link it suppresses a value that is unchanged since the read, but a changed value is still sent. I prefer that bias, since losing a deliberate change is the worse mistake, and I describe the flags as a record of the read and a way to force a value out, not as a general switch.

Several comments become false and have to move with the code: the file header, which says every field is written and no presence flags are kept, the summary of Encode, and the remark about discarded results in Decode. The summary on WriteRequest stays right about later edits being ignored, but it is where someone writing a Link will look, so it should also say that a Link from Get can be passed back as it is. The element names and value formatting do not change.

Tests should pin the round trip first: decode a Link node without speed and duplex, encode it, and check that neither element appears while the other three do. Then set speed to 100 on such a Link and expect it in the output, and set hasAutoNegotiation on one whose autoNegotiation was missing and expect false to be written. A Link built by hand with only some fields filled should still produce all five elements. A speed element holding text that is not a number is also worth a case, since my expectation about TryGetInt there still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes an interface's link settings: MAC address, auto-negotiation, speed, duplex and
  * MTU. Get and Write send a GET or a PUT to the interface's link path. The static Encode/Decode
- * pair maps between the Link XML node and the public fields. Unlike the optional members in the
- * other network classes, every field is written on encode, and no presence flags are kept on
- * decode.
+ * pair maps between the Link XML node and the public fields. Decode also keeps, for each field,
+ * whether a value was read, and Encode leaves out a setting that was not read and has not been
+ * changed since. A Link built by hand is written in full.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +101,9 @@
 
             /// <summary>
             /// The Link is encoded to text while the request is being built, so edits made
-            /// afterwards are not sent.
+            /// afterwards are not sent. A Link that came from Get can be passed back as it is: a
+            /// setting that was missing from the reply is not sent unless it has been changed or
+            /// its has flag has been set.
             /// </summary>
             public WriteRequest(Client client, string id, Link link)
                 : base(client, client.NewHttpRequest(Methods.PUT, string.Format(UriX, id), new Obnenex.Http.Client.TextContent(Encode(link))))
@@ -154,8 +156,12 @@
         private const string XmlTag_MTU = "MTU";
 
         /// <summary>
-        /// Every element is written unconditionally, including a null MACAddress or duplex and a
-        /// zero speed or MTU. All fields must therefore hold intended values before a write.
+        /// An element is written when its has flag is true, or when its field has changed since
+        /// Decode. A setting that was missing from the reply is therefore not sent back with a
+        /// made-up value.
+        /// The flags of a Link built by hand are all true, so every element is written, including
+        /// a null MACAddress or duplex and a zero speed or MTU. All fields of such a Link must
+        /// hold intended values before a write.
         /// </summary>
         public static MyXmlNode Encode(Link data, MyXmlNode node = null)
         {
@@ -173,18 +179,39 @@
                 return node;
             }
 
-            node.WriteString(string.Format("/{0}", XmlTag_MACAddress), data.MACAddress);
-            // bool.ToString gives True or False, and ToLower turns that into true or false.
-            node.WriteString(string.Format("/{0}", XmlTag_autoNegotiation), data.autoNegotiation.ToString().ToLower());
-            node.WriteInt(string.Format("/{0}", XmlTag_speed), data.speed);
-            node.WriteString(string.Format("/{0}", XmlTag_duplex), data.duplex);
-            node.WriteInt(string.Format("/{0}", XmlTag_MTU), data.MTU);
+            if (data.WritesMACAddress)
+            {
+                node.WriteString(string.Format("/{0}", XmlTag_MACAddress), data.MACAddress);
+            }
+
+            if (data.WritesAutoNegotiation)
+            {
+                // bool.ToString gives True or False, and ToLower turns that into true or false.
+                node.WriteString(string.Format("/{0}", XmlTag_autoNegotiation), data.autoNegotiation.ToString().ToLower());
+            }
+
+            if (data.WritesSpeed)
+            {
+                node.WriteInt(string.Format("/{0}", XmlTag_speed), data.speed);
+            }
+
+            if (data.WritesDuplex)
+            {
+                node.WriteString(string.Format("/{0}", XmlTag_duplex), data.duplex);
+            }
+
+            if (data.WritesMTU)
+            {
+                node.WriteInt(string.Format("/{0}", XmlTag_MTU), data.MTU);
+            }
 
             return node;
         }
 
         /// <summary>
-        /// Returns null unless the node exists and is named Link.
+        /// Returns null unless the node exists and is named Link. The has flags of the result tell
+        /// which settings were read from the node; a field whose flag is false holds only a
+        /// default.
         /// </summary>
         public static Link Decode(MyXmlNode node)
         {
@@ -194,13 +221,19 @@
             {
                 data = new Link();
 
-                node.TryGetString(string.Format("/{0}", XmlTag_MACAddress), out data.MACAddress);
-                // The TryGet results are discarded, so Link keeps no record of which elements were
-                // present in the reply.
-                node.TryGetBool(string.Format("/{0}", XmlTag_autoNegotiation), out data.autoNegotiation);
-                node.TryGetInt(string.Format("/{0}", XmlTag_speed), out data.speed);
-                node.TryGetString(string.Format("/{0}", XmlTag_duplex), out data.duplex);
-                node.TryGetInt(string.Format("/{0}", XmlTag_MTU), out data.MTU);
+                data.hasMACAddress = node.TryGetString(string.Format("/{0}", XmlTag_MACAddress), out data.MACAddress);
+                data.hasAutoNegotiation = node.TryGetBool(string.Format("/{0}", XmlTag_autoNegotiation), out data.autoNegotiation);
+                data.hasSpeed = node.TryGetInt(string.Format("/{0}", XmlTag_speed), out data.speed);
+                data.hasDuplex = node.TryGetString(string.Format("/{0}", XmlTag_duplex), out data.duplex);
+                data.hasMTU = node.TryGetInt(string.Format("/{0}", XmlTag_MTU), out data.MTU);
+
+                // Kept so that Encode can tell a field the caller has changed from one that still
+                // holds what a failed TryGet left in it.
+                data._decodedMACAddress = data.MACAddress;
+                data._decodedAutoNegotiation = data.autoNegotiation;
+                data._decodedSpeed = data.speed;
+                data._decodedDuplex = data.duplex;
+                data._decodedMTU = data.MTU;
             }
 
             return data;
@@ -216,6 +249,51 @@
         public string duplex;
         public int MTU;
 
+        /// <summary>
+        /// True when the matching field holds a value that was read, and always true at first in a
+        /// Link built by hand. Decode sets a flag to false when it finds no value.
+        /// A field changed after Decode is written even while its flag is false. Assigning the
+        /// value the field already has cannot be noticed, so to send, for example, an
+        /// autoNegotiation of false that was not read, set hasAutoNegotiation to true as well.
+        /// </summary>
+        public bool hasMACAddress = true;
+        public bool hasAutoNegotiation = true;
+        public bool hasSpeed = true;
+        public bool hasDuplex = true;
+        public bool hasMTU = true;
+
+        // The field values as Decode left them. They matter only while the has flag is false.
+        private string _decodedMACAddress;
+        private bool _decodedAutoNegotiation;
+        private int _decodedSpeed;
+        private string _decodedDuplex;
+        private int _decodedMTU;
+
+        private bool WritesMACAddress
+        {
+            get { return hasMACAddress || MACAddress != _decodedMACAddress; }
+        }
+
+        private bool WritesAutoNegotiation
+        {
+            get { return hasAutoNegotiation || autoNegotiation != _decodedAutoNegotiation; }
+        }
+
+        private bool WritesSpeed
+        {
+            get { return hasSpeed || speed != _decodedSpeed; }
+        }
+
+        private bool WritesDuplex
+        {
+            get { return hasDuplex || duplex != _decodedDuplex; }
+        }
+
+        private bool WritesMTU
+        {
+            get { return hasMTU || MTU != _decodedMTU; }
+        }
+
         #endregion
     }
 }
